The two helpers that copy a sequence into a list on a background task step through the enumerator by hand, which hides how little they differ: one drops null elements, the other keeps them. Make both loops plainly readable, with identical results and failures for callers.

Both loops fetch an enumerator with GetEnumerator, declare it with using, call MoveNext in a while condition and then read Current. Nothing in either body needs the enumerator itself, so this is the language's own iteration written out by hand. The cost is in reading: the only thing that matters, whether null elements go into the list, sits among the plumbing. The null-skipping loop also reads Current twice per kept element, once for the check and once for the Add.

A foreach over the sequence does the same work: it obtains the enumerator, advances it, reads Current once per element and disposes the enumerator at the end, also when an exception is thrown. I considered Where and ToList, which would be shorter still, but they change what happens for a null source. Today GetEnumerator on null raises a NullReferenceException inside the task; the LINQ methods raise an ArgumentNullException instead. I know of one caller that passes the result of a null-conditional Distinct, so a null source is a real possibility, and foreach over null still fails with a NullReferenceException. This work is about readability, so I leave that failure as it is.

For {a, null, b} the null-skipping loop gives a list of a and b today, and the foreach with its item != null check gives the same two items in the same order. The other loop gives all three elements, null included, before and after. An empty sequence gives an empty list in both. The one difference is the single read of Current, which should only be noticeable with an enumerator whose Current has side effects.

The comment about skipped nulls remains true and belongs directly above the loop, since the body shrinks to one condition. Tests should pin down the {a, null, b} case for both helpers, the disposal of the enumerator when the source throws halfway, and the exception type for a null source.

@@ -61,14 +61,11 @@
                            {
                                // The list is filled only inside the task and returned after it
                                // completes, so no other thread touches it meanwhile.
-                               using var enumerator = enumerable.GetEnumerator();
-                               while (enumerator.MoveNext())
-                               {
-                                   // Null elements are skipped, so the result can be shorter than
-                                   // the source; for {a, null, b} it holds two items.
-                                   if (enumerator.Current != null)
-                                       items.Add(enumerator.Current);
-                               }
+                               // Null elements are skipped, so the result can be shorter than
+                               // the source; for {a, null, b} it holds two items.
+                               foreach (var item in enumerable)
+                                   if (item != null)
+                                       items.Add(item);
                            });
             return items;
         }
@@ -139,9 +136,8 @@
             return await Task.Run(() =>
                                   {
                                       var resultList = new List<T>();
-                                      using var enumerator = enumerable.GetEnumerator();
-                                      while (enumerator.MoveNext())
-                                          resultList.Add(enumerator.Current);
+                                      foreach (var item in enumerable)
+                                          resultList.Add(item);
                                       return resultList;
                                   });
         }
